When a Beleg cannot be taken over into BelegData, the error does not say which property is at fault. An accessor that throws surfaces only as a general reflection error, a missing Beleg gives an equally obscure one, and an object being refreshed can be left with a mix of old and new values. Wanted: an InvalidOperationException whose German message names the property and the cause, with the real exception as its inner one, and an ArgumentNullException for a missing Beleg. A property that cannot be read or has no setter must leave the target untouched. Successful copies stay as they are.

InheritPropertiesFromBase walks over every public property of Beleg, reads the value from the source and immediately sets it on this object. There is no handling around either call, so whatever reflection throws goes straight to the caller. The constructor does nothing except call this method, which means that every failed copy also appears as a failed construction of BelegData.

The trouble is what reflection reports. If an accessor throws, GetValue or SetValue wraps it in a TargetInvocationException whose own message only says that the target of an invocation threw. The useful text sits one level down, and the name of the property is not in the message at all. If a property has no setter, SetValue throws an ArgumentException that says a set method was not found, again without the name. With a type that is copied wholesale, the name is the first thing anybody needs.

The second weakness is the interleaving. Because each value is written before the next one is read, a failure on the fifth property leaves four new values in place and the rest as they were. For the constructor this hardly matters, since the caller never receives the object. The method is public, however, so it can also be called on a BelegData that already exists, and then the object silently holds parts of two different receipts once somebody catches the exception.

I therefore split the work into two passes. The first goes through the properties, checks that each can be written and collects its value; the second writes the collected pairs in the same order. A getter that throws or a property without a setter is then noticed before anything on this object has changed. I keep the pairs in a list of PropertyInfo and value, because the order of GetProperties is kept that way and no lookup by name is needed.

A setter that throws in the second pass can still leave a partly filled object. Undoing that would mean reading the old values first and calling setters again that may fail in turn, which is more machinery than the case deserves. I say in the method's documentation only what holds: a failed read leaves the object as it was. The check for a missing setter belongs in the first pass for the same reason, as it is known in advance and costs nothing.

It would be tempting to skip properties without a setter, since CanWrite makes that a single condition. I decide against it. Today such a property makes the copy fail, and skipping it would turn a loud problem into a display object that lacks a value without anybody noticing. The copy keeps failing in this case, only with a message that says which property has no setter. CanWrite is also true for a non-public setter that reflection can reach on the type, and SetValue accepts such a setter, so the check does not refuse anything that works now.

For the exception I choose InvalidOperationException, with the original failure as its inner exception. When that failure is a TargetInvocationException with an inner exception, I unwrap it, so the message and the inner exception both show the real cause instead of the wrapper. This changes the type a caller sees: code that catches TargetInvocationException or ArgumentException around this copy would no longer match. Whether any such code exists still has to be checked, but it is probably rare, as those types say so little about the receipt. The message is in German, to suit an application whose domain names are German, while the comments stay in English.

Take a property called Netto whose getter throws an exception with the message "Wert fehlt". Under the present lines the caller gets a TargetInvocationException with the general invocation text, and all properties before Netto are already overwritten. Under the new lines the caller gets an InvalidOperationException reading: Beleg-Eigenschaft "Netto" konnte nicht gelesen werden. Ursache: Wert fehlt. Nothing has been written at that point, and the inner exception is the one the getter threw.

The other example is null as the source. At present the first instance property that is read makes GetValue throw a TargetException about a missing target, which reads like a fault in the reflection code. In the new form the method stops at once with an ArgumentNullException for beleg and a sentence saying that no properties can be taken over without a Beleg. The constructor passes its argument straight through, so it gives the same result without a check of its own, and I only document both exceptions there.

A test should first pin the good case: after a copy every public Beleg property has the same value as in the source, and reference-typed values are still the same instances, because sharing them is existing behaviour. Then it should cover null for both the constructor and the direct call. If Beleg allows a derived class with an overridden getter that throws, a third test can check the name in the message, the unwrapped inner exception and the untouched target. I report only the first failing property; collecting all of them would lengthen the message, and the first one is normally enough to find the cause.

@@ -2,11 +2,13 @@
  * Wraps a Beleg for display by copying every public Beleg property into the new object through
  * reflection. On top of that copy it exposes derived read-only values: due-date validity,
  * check-status tuples with combined text, KWP flags read through extension methods, and a text
- * label for the receipt status code.
+ * label for the receipt status code. A copy that fails is reported with the name of the property
+ * that caused it.
  */
 using EinkaufsMonitorBL.Data.KWP;
 using EinkaufsMonitorBL.Data.Types.HT;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace EinkaufsMonitor.ViewModels.Data;
@@ -75,20 +77,68 @@
 
     public bool IsGutschrift => this.BelegArt == BelegArtHandler.FromBelegArt(EinkaufsMonitor.BL.Data.Types.HT.BelegArt.Gutschrift);
 
+    /// <summary>
+    /// Creates the display object from the given Beleg.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">No Beleg was passed.</exception>
+    /// <exception cref="InvalidOperationException">A property could not be copied.</exception>
     public BelegData(Beleg beleg)
     {
         // Inherit the properties of the Beleg class to the view model
         InheritPropertiesFromBase(beleg);
     }
 
+   /// <summary>
+   /// Copies all public Beleg properties into this object. Every value is read before the first
+   /// one is written, so a failed read leaves this object as it was.
+   /// </summary>
+   /// <exception cref="ArgumentNullException">No Beleg was passed.</exception>
+   /// <exception cref="InvalidOperationException">
+   /// A property could not be copied. The message names it, the inner exception holds the cause.
+   /// </exception>
    public void InheritPropertiesFromBase(Beleg beleg)
    {
+       if (beleg == null)
+           throw new ArgumentNullException(nameof(beleg), "Ohne Beleg können keine Eigenschaften übernommen werden.");
+
+       var values = new List<KeyValuePair<PropertyInfo, object>>();
        // Copies property values one to one, so reference-typed values end up shared between the
        // source Beleg and this object.
        foreach (PropertyInfo propertyInfo in typeof(Beleg).GetProperties())
        {
-           object value = propertyInfo.GetValue(beleg);
-           propertyInfo.SetValue(this,value);
+           // Without a setter the copy cannot succeed, so stop before anything is written.
+           if (!propertyInfo.CanWrite)
+               throw CreateCopyException(propertyInfo, "hat keinen Setter", null);
+           try
+           {
+               values.Add(new KeyValuePair<PropertyInfo, object>(propertyInfo, propertyInfo.GetValue(beleg)));
+           }
+           catch (Exception ex)
+           {
+               throw CreateCopyException(propertyInfo, "konnte nicht gelesen werden", ex);
+           }
+       }
+
+       foreach (KeyValuePair<PropertyInfo, object> entry in values)
+       {
+           try
+           {
+               entry.Key.SetValue(this, entry.Value);
+           }
+           catch (Exception ex)
+           {
+               throw CreateCopyException(entry.Key, "konnte nicht gesetzt werden", ex);
+           }
        }
    }
+
+   private static InvalidOperationException CreateCopyException(PropertyInfo propertyInfo, string problem, Exception ex)
+   {
+       // Reflection wraps what an accessor throws; the wrapper's own message says nothing useful.
+       Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+       string text = "Beleg-Eigenschaft \"" + propertyInfo.Name + "\" " + problem + ".";
+       if (cause != null)
+           text += " Ursache: " + cause.Message;
+       return new InvalidOperationException(text, cause);
+   }
 }
